Eighteen C5xx module types are accepted under two identity codes that always differ by 268435456, yet both numbers are typed out by hand and only a comment mentions the relation. A wrong digit in the second number would leave a real module unrecognised, and everyone adding such a module has to work the number out again. State each of these modules once and have its second identity follow from the first. Recognition must not change: every code accepted today yields the same module type, and every code that yields null today still does.

GetModuleType parses EncodedType as an Int32 and sends it through one switch in which each accepted number is a case label. For a good part of the modules there are two labels stacked on top of each other, and the second is always the first plus 268435456. The comment above EPMS404 says so and works out one sum, 67507524 + 268435456 = 335942980. That rule is real knowledge about these identities, but the code itself never uses it; it only repeats its results.

Going through the pairs, I find the same distance everywhere. EPMS207 has 251742145 and 520177601, EPMS310 has 255940577 and 524376033, and the run from EPMS404 to EPMS620 follows suit. The existing remark on the first two, that they look to have duplicate type codes, describes the same thing without naming it. EPMS640 and EPMS650 contain such a pair as well, plus one further code each. That makes eighteen modules with a pair.

The weakness is that the second number is independent text. If someone mistypes a digit in 415381505, the compiler has nothing to object to unless the wrong number happens to collide with another label. The module then comes back as null for one of its identities, and the class documentation tells callers to read null as an unrecognised module. Nothing would point at the typo.

Since 268435456 is 0x10000000, the difference is a single bit, provided that bit is clear in the smaller number. It is: all eighteen smaller numbers are below 268435456, the largest being 255940577. So adding the constant and setting the bit are the same operation here, and clearing the bit takes either identity back to the smaller one. I can therefore list only the smaller code and clear the bit before looking it up.

The shortest way to do that would be to clear the bit once, right after parsing, and let the whole switch work on the result. I decide against it because it widens what is accepted. EPMS206 has the single label 499649, and EPMS400 starts with the single label 67179971. With the bit cleared up front, both would also answer to a second code nobody has listed. Whether such hardware exists is something I cannot derive from these numbers, so the modules with one identity have to keep being compared exactly as reported.

Another possibility is to keep the stacked labels and write the second one as a constant expression, the first number combined with a named bit. C# permits that in a case label, and it would keep the duplicate check complete. It still needs two labels per module with the base number typed twice, though, so a digit can differ between them and a second label can be forgotten. I want the pair to be impossible to write incompletely, which means one entry per module.

So the paired modules go into a static read-only dictionary from the smaller code to the module type, with the bit as a named constant beside it. The lookup runs after parsing and before the switch, using the code with the bit cleared. If it finds nothing, the switch runs on the untouched value. Dictionary needs System.Collections.Generic, so that import comes along. The existing hardware remarks, such as the power ratings on the load modules, move with their entries.

Take 415381505 as an example. Today it matches the second label of EPMS602 directly. Afterwards, clearing the bit gives 146946049, the dictionary holds that key, and EPMS602 is returned. The input 146946049 has the bit clear already, so it is unchanged by the mask and reaches the same entry. Both identities give the answer they give now.

EPMS640 needs more care, because it accepts 167844879, 234948352 and 503383808. Only the last two form a pair. If I put 167844879 into the dictionary as well, then 436280335 would start to be recognised, and it is not among the labels of EPMS640 today. I leave 167844879 in the switch. For 436280335 the masked value is 167844879, which is not a key, and the switch then compares 436280335 itself and finds no label, so the result stays null. EPMS650 is treated the same way, with 172039199 remaining a case label and 239146752 becoming the key.

Negative numbers also parse as Int32, so I check them too. The mask touches one bit and leaves the sign bit alone, so a negative code stays negative and cannot equal any of the positive keys. A code carrying some other additional high bit keeps that bit after masking and does not match either. The mask therefore opens no path beyond the two identities per entry.

There is a cost in the duplicate check. The present comment relies on the compiler rejecting equal case labels, so one code can never be given two types. That still holds inside the switch, but the compiler does not compare labels with dictionary keys. Two equal keys within the dictionary are not silently merged: the initializer calls Add, which throws when the class is first initialised. An overlap between the two places would go unnoticed and the dictionary would win. Today's codes have no such overlap, because they are all distinct labels of one switch that compiles. I reword the comment so that it no longer promises more than is true.

Two other descriptions need attention. The method summary speaks of a code not listed below, which is wrong once part of the list sits above the method, so it has to name both places. The note on EPMS640 and EPMS650 refers to pairs above it in the switch, which are gone from there; it should say that these modules have one more code besides the two that follow from the dictionary. The constant's summary is the right home for the worked sum.

Callers probably notice nothing. The signature is unchanged, the null cases for a missing description or an unparsable code come before the new lookup, and the result is still a ModuleType or null. The dictionary is filled once and only read afterwards, so concurrent calls are safe without a lock.

A test should pin the full list: all eighteen pairs, both numbers written as literals so that the expectation does not repeat the calculation, plus 167844879 and 172039199. The negative side matters just as much. Setting the bit on a single-identity code, for instance 436280335 or 268935105, which is 499649 with the bit added, must give null. Those two inputs are what would catch someone later moving the mask in front of the switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanrovel.Model.Device;
 
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.ModuleIdentification
@@ -9,8 +10,46 @@
     internal class C5xxModuleIdentification : IModuleIdentification
     {
         /// <summary>
+        /// Bit that separates the two identity codes of a module listed in DualIdentityModules. It is
+        /// clear in the listed code and set in the other one: 67507524 + 268435456 = 335942980.
+        /// </summary>
+        private const int AlternateIdentityBit = 0x10000000;
+
+        /// <summary>
+        /// Modules that are accepted both with and without AlternateIdentityBit. Only the code without
+        /// the bit is listed; a key that contains the bit can never match. A code that is accepted in
+        /// one form only belongs in the switch of GetModuleType instead.
+        /// </summary>
+        private static readonly Dictionary<int, ModuleType> DualIdentityModules = new Dictionary<int, ModuleType>
+        {
+            { 251742145, ModuleType.EPMS207 },
+
+            { 255940577, ModuleType.EPMS310 },
+
+            { 67507524, ModuleType.EPMS404 },  //(UINT#16#1, UINT#16#0102)
+            { 67310915, ModuleType.EPMS405 },  //(UINT#16#1, UINT#16#102) 10A Overload 4A
+            { 67900739, ModuleType.EPMS406 },  //(UINT#16#1, UINT#16#0102) 10A Overload 32A
+            { 67835203, ModuleType.EPMS408 },  //(UINT#16#1, UINT#16#0102)
+
+            { 83961304, ModuleType.EPMS500 },  //(UINT#16#1, UINT#16#102) S-Loadmodule 7,5kW/11Kw 400V
+            { 84092384, ModuleType.EPMS501 },  //(UINT#16#1, UINT#16#102) S-Loadmodule 15kW 400V
+            { 84026840, ModuleType.EPMS502 },  //(UINT#16#1, UINT#16#102) S-Loadmodule 11kW 460V
+            { 84157920, ModuleType.EPMS503 },  //(UINT#16#1, UINT#16#102) S-Loadmodule 18.5kW 460V
+
+            { 146880512, ModuleType.EPMS600 }, //(UINT#16#1, UINT#16#102) M-Loadmodule 7,5kW/11Kw 400V
+            { 147011594, ModuleType.EPMS601 }, //(UINT#16#1, UINT#16#102) M-Loadmodule 15kW/18,5kW 400V
+            { 146946049, ModuleType.EPMS602 }, //(UINT#16#1, UINT#16#102) M-Loadmodule 11kW/15kW 460V
+            { 147077259, ModuleType.EPMS603 }, //(UINT#16#1, UINT#16#102) M-Loadmodule 20kW 460V
+            { 163674112, ModuleType.EPMS604 }, //(UINT#16#1, UINT#16#102) M-Loadmodule 7.5kW/11Kw 400V
+            { 151079040, ModuleType.EPMS620 }, //(UINT#16#1, UINT#16#102) M - Loadmodule 9kW 400V
+            { 234948352, ModuleType.EPMS640 },
+            { 239146752, ModuleType.EPMS650 }, //(UINT#16#3, DATE#2018 - 01 - 15)
+        };
+
+        /// <summary>
         /// Returns null when the description is null, when EncodedType is not a valid decimal Int32
-        /// (empty, non-numeric or overflowing), or when the code is not listed below.
+        /// (empty, non-numeric or overflowing), or when the code is covered neither by
+        /// DualIdentityModules nor by the switch below.
         /// </summary>
         public ModuleType? GetModuleType(IDeviceModuleDescription moduleDescription)
         {
@@ -24,8 +63,14 @@
             if (!int.TryParse(moduleDescription.Identity.EncodedType, out int encodedType))
                 return null;
 
+            // The bit is cleared for this lookup only. The switch below compares the code as reported,
+            // so a code that is listed there is not accepted with the bit set.
+            if (DualIdentityModules.TryGetValue(encodedType & ~AlternateIdentityBit, out ModuleType dualIdentityType))
+                return dualIdentityType;
+
             // Each code maps to exactly one module type. C# rejects duplicate case labels at
-            // compile time, so one code can never be assigned to two types by accident.
+            // compile time, but does not compare them with the keys of DualIdentityModules, so a
+            // code must be listed in only one of the two places.
             switch (encodedType)
             {
                 case 106370: //(UINT#16#1, UINT#16#102) 1As Short Circuit mit Klappen
@@ -48,11 +93,6 @@
                     break;
                 case 499649: //(UINT#16#7, UINT#16#102) -  EPMS201with "CAN on Board" firmware
                     moduleType = ModuleType.EPMS206;
-                    break;
-                // Both codes map to EPMS207, so either identity is accepted for the same module.
-                case 251742145: //Looks to have duplicate type codes
-                case 520177601:
-                    moduleType = ModuleType.EPMS207;
                     break;
 
                 case 16887696:    //(UINT#16#1, UINT#16#102) fuse disconnector switch
@@ -82,10 +122,6 @@
                 case 17346464:  //(UINT#16#1, UINT#16#102) PTC Brückenstecker L1
                     moduleType = ModuleType.EPMS309;
                     break;
-                case 255940577:    //Looks to have duplicate type codes
-                case 524376033:
-                    moduleType = ModuleType.EPMS310;
-                    break;
 
                 case 67179971:  //(UINT#16#1, UINT#16#102) 10A Overload 1.8A
                     moduleType = ModuleType.EPMS400;
@@ -99,77 +135,13 @@
                 case 67442116:  //(UINT#16#1, UINT#16#102) 10A Overload 16A
                     moduleType = ModuleType.EPMS403;
                     break;
-                // Each overload and load module from here on accepts two codes. In every pair the
-                // second code is the first plus 268435456, which is 0x10000000. For example,
-                // 67507524 + 268435456 = 335942980.
-                case 67507524:  //(UINT#16#1, UINT#16#0102)
-                case 335942980:
-                    moduleType = ModuleType.EPMS404;
-                    break;
-                case 67310915:  //(UINT#16#1, UINT#16#102) 10A Overload 4A
-                case 335746371:
-                    moduleType = ModuleType.EPMS405;
-                    break;
-                case 67900739:  //(UINT#16#1, UINT#16#0102) 10A Overload 32A
-                case 336336195:
-                    moduleType = ModuleType.EPMS406;
-                    break;
-                case 67835203:  //(UINT#16#1, UINT#16#0102)
-                case 336270659:
-                    moduleType = ModuleType.EPMS408;
-                    break;
 
-                case 83961304:  //(UINT#16#1, UINT#16#102) S-Loadmodule 7,5kW/11Kw 400V
-                case 352396760:
-                    moduleType = ModuleType.EPMS500;
-                    break;
-                case 84092384:  //(UINT#16#1, UINT#16#102) S-Loadmodule 15kW 400V
-                case 352527840:
-                    moduleType = ModuleType.EPMS501;
-                    break;
-                case 84026840:  //(UINT#16#1, UINT#16#102) S-Loadmodule 11kW 460V
-                case 352462296:
-                    moduleType = ModuleType.EPMS502;
-                    break;
-                case 84157920:  //(UINT#16#1, UINT#16#102) S-Loadmodule 18.5kW 460V
-                case 352593376:
-                    moduleType = ModuleType.EPMS503;
-                    break;
-
-                case 146880512: //(UINT#16#1, UINT#16#102) M-Loadmodule 7,5kW/11Kw 400V
-                case 415315968:
-                    moduleType = ModuleType.EPMS600;
-                    break;
-                case 147011594: //(UINT#16#1, UINT#16#102) M-Loadmodule 15kW/18,5kW 400V
-                case 415447050:
-                    moduleType = ModuleType.EPMS601;
-                    break;
-                case 146946049: //(UINT#16#1, UINT#16#102) M-Loadmodule 11kW/15kW 460V
-                case 415381505:
-                    moduleType = ModuleType.EPMS602;
-                    break;
-                case 147077259: //(UINT#16#1, UINT#16#102) M-Loadmodule 20kW 460V
-                case 415512715:
-                    moduleType = ModuleType.EPMS603;
-                    break;
-                case 163674112: //(UINT#16#1, UINT#16#102) M-Loadmodule 7.5kW/11Kw 400V
-                case 432109568:
-                    moduleType = ModuleType.EPMS604;
-                    break;
-                case 151079040:  //(UINT#16#1, UINT#16#102) M - Loadmodule 9kW 400V
-                case 419514496:
-                    moduleType = ModuleType.EPMS620;
-                    break;
-                // EPMS640 and EPMS650 accept three codes each. The second and third differ by
-                // 268435456, as in the pairs above.
+                // EPMS640 and EPMS650 accept one more code each, besides the two that follow from
+                // DualIdentityModules. That code is accepted in this form only.
                 case 167844879:
-                case 234948352:
-                case 503383808:
                     moduleType = ModuleType.EPMS640;
                     break;
                 case 172039199:
-                case 239146752:  //(UINT#16#3, DATE#2018 - 01 - 15)
-                case 507582208:
                     moduleType = ModuleType.EPMS650;
                     break;
             }
